The two slope-score formulas in this script each carry their own full copy of the score: ten EMA periods, the ROR setting, the zero-or-above test and the multiplication by 10. The comment on the second Run admits that every change must be made twice. A missed copy would leave the fixed-level signal and the moving-average signal reading different scores with nothing to show it. Define the score once and have both formulas use it. Both class names, their category and base class, and the Event series each returns must stay exactly as they are.

The two formula classes differ only in what they compare the score with. One uses the constant 50, the other a 3-bar average of the score. Everything before that point is the same calculation written out twice: ten EMA series on C, ten ROR series on top of them, ten IF flags, and one sum multiplied by 10. The comment above the second Run says so directly and tells the maintainer to edit both classes to keep them in step.

That instruction is the weakness. If somebody changes the ROR argument from 2 to 3 for Slope_30 in one class and forgets the other, both still compile and both still produce a plausible series. The two signals would then disagree on some bars for a reason that has nothing to do with their signal lines. Even inside one class the 2 is written ten times, so a partial change is easy to make there too.

The repetition also hides a naming oddity. The variable suffix is half the EMA period, so EMA_5 has period 10 and EMA_50 has period 100. Someone adding or altering a period has to get the suffix right in the EMA name, the slope name and the flag name, and then remember to put the flag into the sum. Forgetting that last step fails silently as well.

I want the periods, the ROR argument, the sign test and the scale to exist once. The periods become an array, the other two numbers become constants, and one small method builds the flag for a single period. A second method sums the flags over the array and multiplies the result. The sum then follows the array by construction, so a period cannot be calculated and left out.

The harder question is how the second class reaches that code. An abstract parent for both is the textbook answer, but it would be a new type derived from FormulaBase. Formulas marked with a UserCategory attribute are probably found by inspecting types, and something that creates each FormulaBase descendant could stumble over an abstract one. Making the second class inherit from the first avoids the new type, but it changes the second class's immediate parent, which such a lookup might also test.

A helper class outside FormulaBase is no better. EMA, ROR and IF are called as inherited members here, and I do not know that they can be called from outside. Passing them in as delegates would put the sign test back into each formula, which is part of what I want to remove.

So I leave both classes directly on FormulaBase and let the first one own the score. It gets an internal method, SlopeScore, that takes the data provider, stores it and returns the finished Total. The second Run creates an instance of the first class, which has a public constructor without parameters, and asks it for the score. No new type appears, and both declarations keep their name, attribute and base.

The provider has to be set on the instance that does the work, because C is read there. That is why SlopeScore assigns DataProvider itself instead of trusting the caller to have done so. In the first class Run has already assigned it, so the same value is assigned a second time; I accept that in exchange for a method that cannot be called without a provider. The second Run keeps its own assignment too, since its remaining series calls run on its own instance.

The arithmetic stays the same. Take a bar where seven of the ten slopes are zero or positive. Today the flags add up to 7 and the multiplication gives a Total of 70. With the loop, the count starts from the flag for period 10, adds the other nine in the same ascending order, reaches 7, and multiplied by PointsPerSlope of 10 gives 70 again. A slope of exactly zero still counts as upward, because the test remains greater than or equal to zero.

For the second formula, suppose Total stands at 40 on two bars and jumps to 70 on the next. Assuming MA is a plain average, the 3-bar value on that bar is 50, so the score is above its average there both before and after the change. The only difference is which instance worked out the 40 and the 70.

I start the sum from the first flag and not from a zero constant. The present expression only ever adds flag series to each other, and a FormulaData made from a bare number might behave differently when combined with a full series. Starting from a real flag means I need not rely on that. It does mean the array must hold at least one period, which is a reasonable demand for a private fixed list.

I also keep the Name strings. For period 60 the suffix is 60 divided by 2, so the names are still EMA30, SLOPE30 and A30, exactly as they are written out now. Total keeps its name and its Width2,ColorBlack attributes, set once inside SlopeScore. The width, lowest and highest lines that follow the EMA section have no part in the score, so I leave them where they stand in both Run methods.

Several comments become false and have to move with the code. The opening comment says each Run does the EMA work, the second class is described as the same computation, and its Run comment says no code is shared. Each should now point to the single definition. The explanation of the halved suffix belongs beside the code that does the halving, and the example of seven slopes giving 70 stays next to Total in the first class.

A test should run both formulas on one fixed price series and compare every Event value with values recorded before the change. The series should be longer than 100 bars and contain a rise, a fall and a flat stretch, so that the zero case is exercised. It is also worth checking that C depends only on the provider and not on other settings a host might place on the formula instance, since the second formula now reads it through a fresh one. I expect that to hold, because the provider is all that either Run sets before it uses C.

@@ -1,8 +1,9 @@
 /*
  * Two chart formulas score how many of ten exponential averages of C are rising, and mark the bars
- * where that score turns upward. Each Run takes EMAs of C with periods 10 through 100 in steps of
- * 10, applies ROR with 2 to each, and counts how many results are zero or above. It then scales
- * that count to a 0–100 score. The first class signals when the score crosses above the fixed
+ * where that score turns upward. The score is defined once, in SlopeScore on the first class, and
+ * both Run methods read it from there. It takes EMAs of C with periods 10 through 100 in steps of
+ * 10, applies ROR with 2 to each, counts how many results are zero or above, and scales that
+ * count to 0–100. The first class signals when the score crosses above the fixed
  * level 50, and the second when it crosses above its own 3-bar moving average. Both return only
  * the Event series.
  */
@@ -13,15 +14,69 @@
 {
 	/// <summary>
 	/// This is the fixed-level variant: Event compares the slope score with the constant 50.
+	/// It also owns the definition of the score, which the class below reads through SlopeScore.
 	/// </summary>
 	[UserCategory("HK")]
 	public  class HK_Oracle_Bands_MINOZO_Slope_10_Thru_100_XA50 : FormulaBase
 	{
+		// EMA periods whose slopes are counted. Every entry adds one flag to the score, so the
+		// list must hold at least one period.
+		private static readonly int[] SlopePeriods = {10,20,30,40,50,60,70,80,90,100};
+
+		// Second argument of ROR, the same for every EMA.
+		private const int SlopeLength = 2;
+
+		// Points each non-negative slope adds. With ten periods the score runs from 0 to 100.
+		private const int PointsPerSlope = 10;
 		
 		public  HK_Oracle_Bands_MINOZO_Slope_10_Thru_100_XA50 ()
 		{
 		}
 		
+		/// <summary>
+		/// Returns a series that is 1 where the slope of the EMA of C with the given period is
+		/// zero or positive, and 0 otherwise.
+		/// </summary>
+		private FormulaData SlopeFlag(int Period)
+		{
+			// The Name strings use half the EMA period: period 10 gives EMA5, SLOPE5 and A5, and
+			// period 100 gives EMA50, SLOPE50 and A50.
+			int Suffix = Period/2;
+
+			FormulaData Average = EMA (C,Period);
+			Average.Name = "EMA"+Suffix;
+			// Only the sign of the ROR result is used, and a result of exactly zero counts as
+			// upward.
+			FormulaData Slope = ROR (Average,SlopeLength);
+			Slope.Name = "SLOPE"+Suffix;
+
+			FormulaData Flag = IF(Slope>=0,1,0);
+			Flag.Name = "A"+Suffix;
+			return Flag;
+		}
+
+		/// <summary>
+		/// Builds the slope score that both formulas in this file compare with their signal line.
+		/// Changes to periods, flags or scaling made here reach both of them.
+		/// </summary>
+		internal FormulaData SlopeScore(IDataProvider DP)
+		{
+			// The other formula calls this on a fresh instance, so the provider has to be stored
+			// here before C is read.
+			DataProvider = DP;
+
+			FormulaData Count = SlopeFlag(SlopePeriods[0]);
+			for (int i = 1; i < SlopePeriods.Length; i++)
+			{
+				Count = Count+SlopeFlag(SlopePeriods[i]);
+			}
+
+			FormulaData Total = Count*PointsPerSlope;
+			Total.Name = "Total";
+			Total.SetAttrs("Width2,ColorBlack");
+			return Total;
+		}
+
 		/// <summary>
 		/// Builds the result as one chain of series operations, where each step's output feeds the
 		/// next. The order of declarations is therefore the order of dependencies.
@@ -31,60 +86,6 @@
 			// Stores the provider on the base class before any series helper is called, since
 			// every series below is derived from C.
 			DataProvider = DP;
-
-			// Each variable suffix is half the EMA period: EMA_5 uses period 10 and EMA_50 uses
-			// period 100. The Name strings follow the suffix, not the period.
-			FormulaData EMA_5 = EMA (C,10);
-			EMA_5.Name = "EMA5";
-			// Only the sign of each ROR result is used below, and a result of exactly zero counts
-			// as upward.
-			FormulaData Slope_5 = ROR (EMA_5,2);
-			Slope_5.Name = "SLOPE5";
-
-			FormulaData EMA_10 = EMA (C,20);
-			EMA_10.Name = "EMA10";
-			FormulaData Slope_10 = ROR (EMA_10,2);
-			Slope_10.Name = "SLOPE10";
-
-			FormulaData EMA_15 = EMA (C,30);
-			EMA_15.Name = "EMA15";
-			FormulaData Slope_15 = ROR (EMA_15,2);
-			Slope_15.Name = "SLOPE15";
-
-			FormulaData EMA_20 = EMA (C,40);
-			EMA_20.Name = "EMA20";
-			FormulaData Slope_20 = ROR (EMA_20,2);
-			Slope_20.Name = "SLOPE20";
-
-			FormulaData EMA_25 = EMA (C,50);
-			EMA_25.Name = "EMA25";
-			FormulaData Slope_25 = ROR (EMA_25,2);
-			Slope_25.Name = "SLOPE25";
-
-			FormulaData EMA_30 = EMA (C,60);
-			EMA_30.Name = "EMA30";
-			FormulaData Slope_30 = ROR (EMA_30,2);
-			Slope_30.Name = "SLOPE30";
-
-			FormulaData EMA_35 = EMA (C,70);
-			EMA_35.Name = "EMA35";
-			FormulaData Slope_35 = ROR (EMA_35,2);
-			Slope_35.Name = "SLOPE35";
-
-			FormulaData EMA_40 = EMA (C,80);
-			EMA_40.Name = "EMA40";
-			FormulaData Slope_40 = ROR (EMA_40,2);
-			Slope_40.Name = "SLOPE40";
-
-			FormulaData EMA_45 = EMA (C,90);
-			EMA_45.Name = "EMA45";
-			FormulaData Slope_45 = ROR (EMA_45,2);
-			Slope_45.Name = "SLOPE45";
-
-			FormulaData EMA_50 = EMA (C,100);
-			EMA_50.Name = "EMA50";
-			FormulaData Slope_50 = ROR (EMA_50,2);
-			Slope_50.Name = "SLOPE50";
 
 			FormulaData width = 11;
 			width.Name = "width";
@@ -139,43 +140,9 @@
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
 
-			// Each A flag is 1 when its slope is zero or positive and 0 otherwise, so the ten
-			// flags add up to a count from 0 to 10.
-			FormulaData A5 = IF(Slope_5>=0,1,0);
-			A5.Name = "A5";
-
-			FormulaData A10 = IF(Slope_10>=0,1,0);
-			A10.Name = "A10";
-
-			FormulaData A15 = IF(Slope_15>=0,1,0);
-			A15.Name = "A15";
-
-			FormulaData A20 = IF(Slope_20>=0,1,0);
-			A20.Name = "A20";
-
-			FormulaData A25 = IF(Slope_25>=0,1,0);
-			A25.Name = "A25";
-
-			FormulaData A30 = IF(Slope_30>=0,1,0);
-			A30.Name = "A30";
-
-			FormulaData A35 = IF(Slope_35>=0,1,0);
-			A35.Name = "A35";
-
-			FormulaData A40 = IF(Slope_40>=0,1,0);
-			A40.Name = "A40";
-
-			FormulaData A45 = IF(Slope_45>=0,1,0);
-			A45.Name = "A45";
-
-			FormulaData A50 = IF(Slope_50>=0,1,0);
-			A50.Name = "A50";
-
-			// Multiplying by 10 maps the count onto 0–100 in steps of 10. For example, seven
-			// non-negative slopes give 70 and all ten give 100.
-			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
-			Total.Name = "Total";
-			Total.SetAttrs("Width2,ColorBlack");
+			// The score runs over 0–100 in steps of 10. For example, seven non-negative slopes
+			// give 70 and all ten give 100.
+			FormulaData Total = SlopeScore(DP);
 
 			FormulaData TotalA = MA(Total,3);
 			TotalA.Name = "TotalA";
@@ -204,8 +171,8 @@
 		}
 	}  
 	/// <summary>
-	/// Same computation as the class above except for the signal line: Event compares Total with
-	/// its own 3-bar average rather than with a fixed level.
+	/// Uses the score defined in the class above with another signal line: Event compares Total
+	/// with its own 3-bar average rather than with a fixed level.
 	/// </summary>
 	[UserCategory("HK")]
 	public  class HK_Oracle_Bands_MINOZO_Slope_10_Thru_100_LANDANIX : FormulaBase
@@ -216,63 +183,13 @@
 		}
 		
 		/// <summary>
-		/// Identical to the first Run up to Total, and no code is shared between the two. When
-		/// changing periods, flags or scaling, edit both classes to keep them in step.
+		/// Takes Total from SlopeScore on the class above, so periods, flags and scaling are
+		/// changed there and not here.
 		/// </summary>
 		public  override  FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
 			
-			FormulaData EMA_5 = EMA (C,10);
-			EMA_5.Name = "EMA5";
-			FormulaData Slope_5 = ROR (EMA_5,2);
-			Slope_5.Name = "SLOPE5";
-
-			FormulaData EMA_10 = EMA (C,20);
-			EMA_10.Name = "EMA10";
-			FormulaData Slope_10 = ROR (EMA_10,2);
-			Slope_10.Name = "SLOPE10";
-
-			FormulaData EMA_15 = EMA (C,30);
-			EMA_15.Name = "EMA15";
-			FormulaData Slope_15 = ROR (EMA_15,2);
-			Slope_15.Name = "SLOPE15";
-
-			FormulaData EMA_20 = EMA (C,40);
-			EMA_20.Name = "EMA20";
-			FormulaData Slope_20 = ROR (EMA_20,2);
-			Slope_20.Name = "SLOPE20";
-
-			FormulaData EMA_25 = EMA (C,50);
-			EMA_25.Name = "EMA25";
-			FormulaData Slope_25 = ROR (EMA_25,2);
-			Slope_25.Name = "SLOPE25";
-
-			FormulaData EMA_30 = EMA (C,60);
-			EMA_30.Name = "EMA30";
-			FormulaData Slope_30 = ROR (EMA_30,2);
-			Slope_30.Name = "SLOPE30";
-
-			FormulaData EMA_35 = EMA (C,70);
-			EMA_35.Name = "EMA35";
-			FormulaData Slope_35 = ROR (EMA_35,2);
-			Slope_35.Name = "SLOPE35";
-
-			FormulaData EMA_40 = EMA (C,80);
-			EMA_40.Name = "EMA40";
-			FormulaData Slope_40 = ROR (EMA_40,2);
-			Slope_40.Name = "SLOPE40";
-
-			FormulaData EMA_45 = EMA (C,90);
-			EMA_45.Name = "EMA45";
-			FormulaData Slope_45 = ROR (EMA_45,2);
-			Slope_45.Name = "SLOPE45";
-
-			FormulaData EMA_50 = EMA (C,100);
-			EMA_50.Name = "EMA50";
-			FormulaData Slope_50 = ROR (EMA_50,2);
-			Slope_50.Name = "SLOPE50";
-
 			FormulaData width = 11;
 			width.Name = "width";
 			FormulaData lowest = 0;
@@ -326,40 +243,9 @@
 			band11.Name = "band11";
 			band11.SetAttrs("Width2,ColorBlack");
 
-			FormulaData A5 = IF(Slope_5>=0,1,0);
-			A5.Name = "A5";
-
-			FormulaData A10 = IF(Slope_10>=0,1,0);
-			A10.Name = "A10";
-
-			FormulaData A15 = IF(Slope_15>=0,1,0);
-			A15.Name = "A15";
-
-			FormulaData A20 = IF(Slope_20>=0,1,0);
-			A20.Name = "A20";
-
-			FormulaData A25 = IF(Slope_25>=0,1,0);
-			A25.Name = "A25";
-
-			FormulaData A30 = IF(Slope_30>=0,1,0);
-			A30.Name = "A30";
-
-			FormulaData A35 = IF(Slope_35>=0,1,0);
-			A35.Name = "A35";
-
-			FormulaData A40 = IF(Slope_40>=0,1,0);
-			A40.Name = "A40";
-
-			FormulaData A45 = IF(Slope_45>=0,1,0);
-			A45.Name = "A45";
-
-			FormulaData A50 = IF(Slope_50>=0,1,0);
-			A50.Name = "A50";
-
-			// Same 0–100 score as in the first class, in steps of 10.
-			FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
-			Total.Name = "Total";
-			Total.SetAttrs("Width2,ColorBlack");
+			// Same 0–100 score as in the first class, in steps of 10. It is built on an instance
+			// of that class so that both formulas stay direct children of FormulaBase.
+			FormulaData Total = new HK_Oracle_Bands_MINOZO_Slope_10_Thru_100_XA50().SlopeScore(DP);
 
 			// TotalA smooths the score over 3 bars and so lags Total. A sudden jump in Total
 			// therefore lifts it above TotalA for at least one bar.
